Saving an item that already has a file removes the stored file first and only then opens and writes the new one. If the new file cannot be opened, written or flushed (disk full, a lock, a permissions problem), Save returns false but the item's previous file is already gone. The last good copy is lost, and LoadById and LoadAll no longer find the item at all. A failed save should leave whatever was stored before untouched. Renamed items must still end up with exactly one file, and a successful save must still raise Saved only once the new file is in place.

Today SaveItemInternal serializes the item into a byte array. That part is safe: if NetDataContractSerializer throws, the method returns false before anything on disk is touched. After that, it calls DeleteItemInternal(toSave, directory), which removes every file whose name starts with the item's Id. Only then does it open filePath with FileMode.Create and write the bytes. The comment there already admits the consequence: "If opening or writing fails after the deletion above, no file remains for the item."

Each failure path after the deletion therefore destroys data. A failure in the FileStream constructor, in Write, or in the flush that happens when the using block disposes the stream all lead to the same state. The method logs and returns false, Save does not raise Saved, and the caller is told the save failed. The caller is not told that the previous version has also been erased.

Take an item with Id G stored as "G__Old.xml", renamed to "New", where opening the new file fails. Under the present lines, DeleteItemInternal removes "G__Old.xml" and the FileStream constructor throws. Save returns false and the directory has no file starting with G, so LoadById(G) logs "no matching files" and returns false. Under the new lines, the bytes go to a temporary file first. That open fails, the temporary file is cleaned up, and Save returns false. "G__Old.xml" is still there and LoadById(G) still returns the old item.

The fix is to reverse the order. I write the new file fully and close it before touching any existing file. I move it into its final name, and only then remove the item's other files. The temporary file lives in the warehouse directory itself, so moving it to filePath is a rename on the same volume, not a copy. When filePath does not exist yet (a new item or a renamed one), File.Move is enough. When it does exist (same Id and same Name), I use File.Replace with no backup, which swaps the contents in one operation instead of deleting and re-creating. If that move step throws, the previously stored file is left where it is and the temporary file is deleted.

The temporary name needs care, because this directory is searched in three ways. LoadAll reads "*.xml", so the temporary file must not end in ".xml", or a half-written one left behind by a crash would be deserialized. A bad one would even be moved into FailedToLoad. LoadById and DeleteItemInternal search by the Id plus "*" prefix. If the temporary file started with the Id, LoadById during a save would see two files and refuse to load. Worse, the stale-file cleanup would delete the temporary file.

I therefore build the temporary name from Guid.NewGuid() in "N" format plus ".tmp". The "N" format has no hyphens, while the Id prefix used in those searches is the default hyphenated form, so it can never match an item's prefix. It is 36 characters long, shorter than any item file name, which is at least the 36-character Id, the "__" separator and ".xml". Writing it therefore does not push the path further past the length that GetFileNameFromItem trims against. I open it with FileMode.CreateNew so that a name collision fails instead of overwriting something.

The obvious alternative is to keep the current order and just write more carefully. I could pre-check free space, or catch the failure and try to restore the deleted file. Neither works: the old bytes are gone by the time the write fails, and no pre-check covers locks or flush failures. Another option is to write straight to filePath and delete the old files afterwards. That breaks the same-name case, because FileMode.Create truncates the only copy before writing. Writing elsewhere and then renaming is the one approach that leaves the old file intact on every failure path.

Removing the stale files after the move means DeleteItemInternal must skip the file that was just put in place, since it starts with the same Id. I give it an optional keepFilePath parameter that defaults to null. Inside the loop, a file whose path equals it, compared with OrdinalIgnoreCase, is skipped with continue and not counted in filesDeleted. Delete still calls it with two arguments, so public deletion behaves exactly as before. The comparison works because both sides are built the same way. filePath is Path.Combine of the full directory path and the file name, and Directory.GetFiles on that same full directory returns paths in the same shape. Ignoring case matches how the filesystem this serializer runs on treats names.

The rename case still ends with one file. For Id G going from "Old" to "New", the temporary file is moved to "G__New.xml". DeleteItemInternal then finds "G__Old.xml" and "G__New.xml", skips the second, deletes the first, and logs "Deleted [1] files". For a save that keeps the same name, only the kept file matches, so zero files are deleted. The "no matching files" branch is not reached because the kept file is in the list.

The write step keeps both existing log messages. The inner catch around Write still logs "occurred while saving ... item ... to ..." against the final filePath. The outer catch still logs "occurred while opening file writer", now naming the temporary path that was actually opened. The outer catch also sees a flush failure during Dispose. It therefore clears the flag that records success, because Write may already have set it before the flush threw. Cleanup of the temporary file happens after the using block ends, so the file is closed when I try to delete it. Deleting it inside the inner catch would fail because the stream is still open. The "Saved ... to ..." info message and the true result move to the end, after the stale files are handled.

Some behaviour stays as it was. The result of DeleteItemInternal inside a save is still ignored. If an old-named file cannot be removed, it still stays next to the new one, as it does today when DeleteItemInternal's per-file delete fails. Saved is still raised only after SaveItemInternal returns true, and by then the temporary file has been renamed away and the stale files deleted. A Saved handler that calls LoadById therefore still finds exactly one file. The file format, the name pattern and the serializer are unchanged, so existing warehouses load as before.

There are a few remaining edges. Between the move and the stale-file cleanup, a renamed item briefly has two files, so a concurrent LoadById from another thread could see both and decline. Today the gap is the other way round, with no file at all for a moment, which is worse for a reader. If the process dies between the write and the move, a ".tmp" file is left behind. LoadAll's "*.xml" search and the Id-prefix searches ignore it, so it is harmless clutter. If deleting the temporary file after a failure itself fails, I log a warning and still return false.

The header comment states that Save removes the Id-prefixed files "before it writes the new one", and the comment above the old deletion call describes FileMode.Create truncation. Both become false, so I rewrite them to describe the write, move and cleanup order. The DeleteItemInternal summary gains a sentence about keepFilePath.

A test should cover the failure case first: store an item, make the final write fail after the temporary file is written, and assert that Save returns false, Saved is not raised, and LoadById still returns the previous item. One way is to hold the existing same-named file open without sharing so that File.Replace throws. The test should also check a successful rename: exactly one file starts with the Id, and it carries the new name. Finally, it should check that no ".tmp" file remains in the directory after successful or failed saves, and that a Saved handler calling LoadById still gets true.

@@ -2,9 +2,11 @@
  * Stores items of type T in one directory, one XML file each, named by the item's Id followed by a
  * file-safe form of its Name, and written with NetDataContractSerializer. Save and Delete first
  * pass through VerifyOrCreateWarehouseDirectory and then a private internal method, and they raise
- * the Saved or Deleted event only when that method returns true. Save tries to remove every file
- * whose name starts with the Id before it writes the new one, so a renamed item does not leave its
- * old file behind. LoadAll and LoadById find files and hand each to TryLoad, which reads through a
+ * the Saved or Deleted event only when that method returns true. Save writes the new file under a
+ * temporary name, moves it into place, and only then removes the item's other files whose names
+ * start with the Id, so a renamed item does not leave its old file behind and a failed write leaves
+ * the previously stored file untouched. LoadAll and LoadById find files and hand each to TryLoad,
+ * which reads through a
  * binder that limits the types it may build and moves any file that fails into a subdirectory. The
  * default item given to the constructor is merged into LoadAll results by Id.
  */
@@ -451,26 +453,19 @@
                 return false;
             }
 
-            // Removes every file starting with the Id, including one under the item's old Name;
-            // its result is ignored, and a file with the same new name is truncated by
-            // FileMode.Create anyway.
-            DeleteItemInternal(toSave, directory);
-            try
-            {
-                // Create makes a new file or truncates an existing one. If opening or writing
-                // fails after the deletion above, no file remains for the item.
-                using (var fileStream = new FileStream(filePath, FileMode.Create))
+            // The bytes go to a temporary file first, so a failure while opening, writing or
+            // flushing leaves any file already stored for the item untouched.
+            string tempFilePath = GetTemporaryFilePath(directory);
+            bool written = false;
+            try
+            {
+                // CreateNew fails rather than overwrite if a file of that name already exists.
+                using (var fileStream = new FileStream(tempFilePath, FileMode.CreateNew))
                 {
                     try
                     {
                         fileStream.Write(serialized, 0, serialized.Length);
-                        GLog.Info("Saved [{0}] item [{1}] to [{2}].",
-                                        typeof(T).GetFriendlyName(),
-                                        GetIdentifierForItem(toSave),
-                                        filePath);
-                        // Returning inside the using block still disposes the stream, which
-                        // flushes the bytes to disk.
-                        return true;
+                        written = true;
                     }
                     catch (Exception ex)
                     {
@@ -480,18 +475,91 @@
                                         typeof(T).GetFriendlyName(),
                                         GetIdentifierForItem(toSave),
                                         filePath);
-
-                        return false;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Also reached when disposing the stream fails to flush the bytes after Write.
                 GLog.Warning(ex,
                                 "[{0}] occurred while opening file writer for file [{1}].",
                                 ex.GetType().Name,
+                                tempFilePath);
+                written = false;
+            }
+
+            if (!written)
+            {
+                TryDeleteTemporaryFile(tempFilePath);
+                return false;
+            }
+
+            try
+            {
+                // The temporary file sits in the same directory, so this is a rename. Replace swaps
+                // in the new contents when a file of the same name is already stored.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                GLog.Warning(ex,
+                                "[{0}] occurred while moving saved [{1}] item [{2}] from [{3}] to [{4}]. Any file already stored for the item was not removed.",
+                                ex.GetType().Name,
+                                typeof(T).GetFriendlyName(),
+                                GetIdentifierForItem(toSave),
+                                tempFilePath,
                                 filePath);
-                return false;
+                TryDeleteTemporaryFile(tempFilePath);
+                return false;
+            }
+
+            // Only now that the new file is in place are the item's other files removed, such as
+            // one under the item's old Name; the new file itself is kept and the result is ignored.
+            DeleteItemInternal(toSave, directory, filePath);
+
+            GLog.Info("Saved [{0}] item [{1}] to [{2}].",
+                            typeof(T).GetFriendlyName(),
+                            GetIdentifierForItem(toSave),
+                            filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the file a save writes before moving it into place: a Guid in "N" format with a
+        /// ".tmp" extension. Without hyphens it never matches the "&lt;Id&gt;*" prefix used by
+        /// LoadById and DeleteItemInternal, LoadAll's "*.xml" search skips it, and at 36
+        /// characters it is shorter than any item file name.
+        /// </summary>
+        private static string GetTemporaryFilePath(string directory)
+        {
+            return Path.Combine(directory, Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + ".tmp");
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save; a failure here is only logged.
+        /// </summary>
+        private static void TryDeleteTemporaryFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                GLog.Warning(ex,
+                                "[{0}] occurred while attempting to delete temporary file [{1}].",
+                                ex.GetType().Name,
+                                tempFilePath);
             }
         }
 
@@ -515,9 +583,11 @@
         }
 
         /// <summary>
-        /// Static so SaveItemInternal can call it without raising the Deleted event.
-        /// </summary>
-        private static bool DeleteItemInternal(T toDelete, string directory)
+        /// Static so SaveItemInternal can call it without raising the Deleted event. A file whose
+        /// path equals keepFilePath is left alone and not counted, so a save can remove an item's
+        /// other files after its new file is in place.
+        /// </summary>
+        private static bool DeleteItemInternal(T toDelete, string directory, string keepFilePath = null)
         {
             if (toDelete == null)
             {
@@ -540,6 +610,12 @@
                 int filesDeleted = 0;
                 foreach (string file in files)
                 {
+                    // The file a save has just moved into place belongs to the item and stays.
+                    if (keepFilePath != null && string.Equals(file, keepFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // Skips a file that disappeared between GetFiles and this delete without
